Models loaded into the viewer can never be taken out again. Every load adds another child under the model holder and another entry in the models dropdown. The only way to get rid of an unwanted, wrong or broken import is to restart both windows.

I want a way to remove the currently shown model, wired to a UI button in the main window. Removal should:
- mirror to the looking-glass window over the existing message channel;
- leave a sensible model on screen;
- keep the dropdown and panels consistent;
- hide the model panels when nothing is left.

Today the component only ever grows its set of models. OnLoad hides the previously shown child, sets currentModel to the new child's index and parents the new root under modelHolder. OnMaterialsLoad appends the root to importedModels and rebuilds the models dropdown from that list. SetModelActive shows one child and hides the rest. Nothing destroys a child, shrinks importedModels or sends a message telling the other window to drop one. A mis-picked file or an import that loads but looks wrong therefore stays in the dropdown and in memory for the rest of the session.

The feature needs three parts.
- A public entry point the main window's UI can call, parallel to ChangeActiveModel. I add RemoveCurrentModel, which simply forwards currentModel to a general RemoveModel(int).
- The general method does the actual work.
- A new message type lets the looking-glass window apply the same removal.

The message follows the existing pattern exactly: a class with a modelIndex field, a const typeName and the same AsMessageObjectString body as MessageSetModelActive. It is a new envelope type, so existing receivers that do not know it simply match no branch and ignore it. Nothing about the current protocol changes.

Inside RemoveModel, the index is first checked against modelHolder.childCount. An out-of-range index only logs a warning and returns, so a stale message cannot throw inside MessageReceived's catch-all.

The child is then removed from importedModels by reference. Both lists hold the same root object: OnLoad parents assetLoaderContext.RootGameObject and OnMaterialsLoad adds that same object. If materials never finished loading, the object is not in the list and List.Remove simply returns false.

The important detail is detaching the child with SetParent(null) before calling Destroy. Destroy only takes effect at the end of the frame, but the remaining children have to be renumbered immediately. Only then can childCount and the following SetModelActive call see the shrunken hierarchy.

Echo control mirrors SetModelActive. Only when isLkg is false does RemoveModel send the removal message. The looking-glass window applies it through the new branch in MessageReceived, and because isLkg is true there, it sends nothing back.

The main window then calls SetModelActive, which itself sends a MessageSetModelActive for the new index. The removal message goes first, so the other window removes the child before it receives the activation. Both windows compute the same next index from the same hierarchy, so the extra activation message is redundant but harmless.

Choosing what to show afterwards depends on where the removed child sat relative to currentModel:
- If the shown model is removed, the child that slid into its slot is shown, clamped with Mathf.Min to the new last index.
- If an earlier child is removed, everything after it shifts down by one, so currentModel - 1 keeps the same model on screen.
- If a later child is removed, currentModel is already correct.

For example, take children A, B and C with currentModel 1. Today there is no way to remove B at all. With the change, removing index 1 destroys B, leaves A and C, and computes Mathf.Min(1, 1) = 1, so C is shown and the dropdown selects 1. With the same three children and currentModel 2, removing index 0 leaves B and C, and currentModel becomes 1, which is still C.

When the last model goes, there is nothing to activate. currentModel is reset to 0, so the next OnLoad, which leaves currentModel untouched when childCount is 0, places the new model at index 0 consistently. UIController reads modelHolder.GetChild(mvl.currentModel) only after checking childCount > 0, so a 0 with no children is safe for it.

In the empty case the animation dropdown is cleared, because its options belonged to the destroyed model. The main window also hides the model/environment and animation panels, using the same toggles OnLoad uses. OnLoad would show those panels again on the next load.

The models dropdown has to be rebuilt after removal with a chosen selection. That clear-and-refill logic currently sits inline in OnMaterialsLoad. Rather than duplicate it, I move it into a small private helper that takes the index to select and returns immediately in the looking-glass window. OnMaterialsLoad calls it with importedModels.Count, exactly the value it passes to SetValueWithoutNotify today, so that path behaves identically in both windows. RemoveModel calls it with the index it is about to show.

The helper relies on the same assumption the dropdown already makes: importedModels order matches child order, since ChangeActiveModel uses the dropdown value as the child index. Removing by object reference keeps that correspondence intact.

I also update the comments this makes inaccurate. The header now mentions removal. The currentModel summary now says RemoveModel keeps it on a remaining child or resets it to 0.

A test should pin down several things:
- The index arithmetic for the three cases above, plus removing the only model.
- That childCount drops immediately after RemoveModel rather than a frame later.
- That importedModels loses exactly the removed root.
- That the looking-glass instance sends nothing when applying a received removal.
- That an out-of-range index leaves the hierarchy untouched.

@@ -4,7 +4,8 @@
  * messages; the receiving window applies them in MessageReceived. A load runs LoadModel and then
  * TriLib's callbacks. OnProgress forwards a picked path, OnLoad fits, sets up animation and
  * parents the model, and OnMaterialsLoad ends the loading state and lists the model. currentModel
- * is shared by these steps as the index of the shown child.
+ * is shared by these steps as the index of the shown child. A model can also be removed again; the
+ * main window removes it locally and tells the other window to remove the child at the same index.
  */
 using System.Collections.Generic;
 using TriLibCore;
@@ -50,7 +51,8 @@
     public Transform modelHolder;
     /// <summary>
     /// Child index of the shown model under modelHolder. OnLoad sets it to the new model's index
-    /// before parenting, and SetModelActive sets it to the chosen index.
+    /// before parenting, and SetModelActive sets it to the chosen index. RemoveModel keeps it on a
+    /// remaining child, or sets it to 0 when no children remain.
     /// </summary>
     public int currentModel;
     /// <summary>
@@ -109,6 +111,13 @@
     {
         public int modelIndex;
         public const string typeName = "MessageSetModelActive";
+        public string AsMessageObjectString() { return JsonUtility.ToJson(new MessageObject() { type = typeName, data = JsonUtility.ToJson(this) }); }
+    }
+
+    public class MessageRemoveModel
+    {
+        public int modelIndex;
+        public const string typeName = "MessageRemoveModel";
         public string AsMessageObjectString() { return JsonUtility.ToJson(new MessageObject() { type = typeName, data = JsonUtility.ToJson(this) }); }
     }
 
@@ -221,6 +230,13 @@
                 MessageSetModelActive messageSetModelActive = JsonUtility.FromJson<MessageSetModelActive>(messageObject.data);
                 SetModelActive(messageSetModelActive.modelIndex);
             }
+            else if (messageObject.type == MessageRemoveModel.typeName)
+            {
+                // RemoveModel sends onward only when isLkg is false, so applying this in the LKG
+                // window does not echo.
+                MessageRemoveModel messageRemoveModel = JsonUtility.FromJson<MessageRemoveModel>(messageObject.data);
+                RemoveModel(messageRemoveModel.modelIndex);
+            }
         }
 
         catch
@@ -368,25 +384,28 @@
 
         // Add the name of the GameObject to the dropdown
         importedModels.Add(assetLoaderContext.RootGameObject);
-        // The dropdown is cleared and refilled from the whole list, so option positions follow
-        // importedModels order.
-        if (!isLkg)
-        {
-            uiController.modelsDropdown.ClearOptions();
-        }
+        RebuildModelsDropdown(importedModels.Count);
+    }
+
+    /// <summary>
+    /// The dropdown is cleared and refilled from the whole list, so option positions follow
+    /// importedModels order. Only the main window has a models dropdown.
+    /// </summary>
+    void RebuildModelsDropdown(int selectedIndex)
+    {
+        if (isLkg)
+        {
+            return;
+        }
+
+        uiController.modelsDropdown.ClearOptions();
         for (int i = 0; i < importedModels.Count; i++)
         {
-            if (!isLkg)
-            {
-                uiController.modelsDropdown.options.Add(new TMP_Dropdown.OptionData(importedModels[i].name));
-            }
+            uiController.modelsDropdown.options.Add(new TMP_Dropdown.OptionData(importedModels[i].name));
         }
 
         // Visual fixes to the dropdown
-        if (!isLkg)
-        {
-            uiController.modelsDropdown.SetValueWithoutNotify(importedModels.Count);
-        }
+        uiController.modelsDropdown.SetValueWithoutNotify(selectedIndex);
     }
 
     void OnLoad(AssetLoaderContext assetLoaderContext)
@@ -545,4 +564,67 @@
             }
         }
     }
+
+    public void RemoveCurrentModel()
+    {
+        RemoveModel(currentModel);
+    }
+
+    /// <summary>
+    /// Destroys the child at modelIndex and drops it from importedModels. The main window sends the
+    /// index to the other window, then shows the model that keeps the display closest to before.
+    /// </summary>
+    public void RemoveModel(int modelIndex)
+    {
+        if (modelIndex < 0 || modelIndex >= modelHolder.childCount)
+        {
+            Debug.LogWarning("tried to remove model at index out of range: " + modelIndex + ", childCount: " + modelHolder.childCount);
+            return;
+        }
+
+        GameObject model = modelHolder.GetChild(modelIndex).gameObject;
+        importedModels.Remove(model);
+        // Detached first, because Destroy only takes effect at the end of the frame and the
+        // remaining children must be renumbered now.
+        model.transform.SetParent(null);
+        Destroy(model);
+
+        if (!isLkg)
+        {
+            MessageRemoveModel messageRemoveModel = new MessageRemoveModel();
+            messageRemoveModel.modelIndex = modelIndex;
+            ipc.SendData(messageRemoveModel.AsMessageObjectString());
+        }
+
+        if (modelHolder.childCount == 0)
+        {
+            currentModel = 0;
+            if (animationsDropdown != null)
+            {
+                animationsDropdown.ClearOptions();
+            }
+            if (!isLkg)
+            {
+                RebuildModelsDropdown(0);
+                uiController.ToggleModelAndEnvironmentPanel(false);
+                uiController.ToggleAnimationPanel(false);
+            }
+            return;
+        }
+
+        // Removing the shown model shows the one that slid into its place, or the new last one;
+        // removing an earlier model shifts the shown one down by one.
+        int nextModel = currentModel;
+        if (modelIndex == currentModel)
+        {
+            nextModel = Mathf.Min(modelIndex, modelHolder.childCount - 1);
+        }
+        else if (modelIndex < currentModel)
+        {
+            nextModel = currentModel - 1;
+        }
+
+        RebuildModelsDropdown(nextModel);
+        SetModelActive(nextModel);
+    }
 }
